Once an application starts following a style preference through `AppliedStyle.Follow`, there is no way to make it stop. The handler stays attached for as long as the preference lives, and following a second time means every change is applied twice. Code that wants to follow for a limited time, or to switch to another preference, cannot do so. Give callers a way to end the following. After that, no later change may alter the application's variant, including one already waiting for the UI thread. Callers that follow for the application's whole life must keep working as they are.

`Follow` applies the selected style once and then attaches a handler to `preference.Changed`. That handler is an anonymous lambda and the method returns nothing, so after the call nobody holds anything with which to detach it. The comment above the subscription admits as much: the handler is never removed, and a second `Follow` makes every change apply twice. For the startup call, `AppliedStyle.Follow(this, style);`, that is fine, because the application and the preference probably live equally long. For anything shorter it is a dead end, since the application and the preference stay tied together.

The natural answer is to have `Follow` hand back an `IDisposable`. A statement that ignores the result still compiles, so the startup call needs no change and gets the same behaviour. A separate `Unfollow(application, preference)` would be the obvious alternative, but in a static class it would need a table of live subscriptions to find the right handler, plus a rule for what happens when the same pair is followed twice. A handle has neither problem: each call ends exactly the subscription it started.

To detach the handler I need to name it, so the lambda becomes a local function, `OnChanged`. The current lambda ignores both of its arguments, and I want to keep that independence from the event's argument type. Making the local function generic in both parameters lets the compiler infer them from the event's delegate, both when attaching and when detaching. The two conversions produce equal delegates, because they share the method and the captured state, so `-=` really finds what `+=` added.

Detaching alone is not enough. When `Changed` is raised off the UI thread, the handler does not apply the style itself; it queues `ApplyLater` through `Post`. Such an item can still be waiting when the caller ends the following, and it would then change the variant afterwards. So `ApplyLater` checks a captured `following` flag, which the handle clears before detaching. The same check covers an event raise already in progress whose handler runs just after the detach. The flag is a plain local, which is why the documentation asks for disposal on the UI thread: queued applies run there too, so the two cannot overlap.

Take an application following a preference set to Dark, whose owner ends the following and then picks Light. With the present lines there is nothing to end, so the change reaches the handler and the application is given the variant for Light. With the new lines the handler is gone and the application keeps the variant it received for Dark. Now take a worker thread that changes Dark to Light, with the owner on the UI thread disposing before the queued item runs. The item still runs, finds `following` false and does nothing, so Dark stays. Without disposal, both cases end on Light, as they do today.

Ending the following deliberately leaves the last variant in place. Resetting to some default would make the colours jump at a moment when nobody chose a new style, and a caller that wants another variant can still call `Apply`. Disposing twice needs no special guard: setting the flag to false again changes nothing, and removing a handler that is no longer attached is a no-op. The order at the start also holds: the current style is applied first, and the subscription comes afterwards.

Several comments have to move with the behaviour, namely the class summary, the summary of `Follow` and the remark about the handler never being removed. Tests should pin down four things: a change while following still reaches the application, a change after disposal does not, an apply queued before disposal has no effect when the dispatcher gets to it, and a second disposal is harmless. A further useful case is two followings of the same preference where ending one leaves the other working.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Applies a <see cref="AppearanceStyle"/> to an Avalonia application as the colour variant
 /// driving <c>DynamicResource</c> lookups (Light / Dark). Applied once at startup and
-/// whenever the user's style choice changes, so the change is live and consistent
+/// whenever the user's style choice changes while the preference is followed, so the
+/// change is live and consistent
 /// across every window.
 /// </summary>
 public static class AppliedStyle
@@ -34,19 +35,34 @@
 
     /// <summary>
     /// Follows a <see cref="StylePreference"/>: applies the current style now and again whenever the
-    /// preference changes. Call once at startup, after the preference has been loaded.
+    /// preference changes, until the returned handle is disposed. Call once at startup, after the
+    /// preference has been loaded.
     /// </summary>
-    public static void Follow(Application application, StylePreference preference)
+    /// <returns>
+    /// A handle that ends the following and leaves the last applied variant in place. Dispose it on
+    /// the UI thread, or ignore it to follow for as long as the preference lives.
+    /// </returns>
+    public static IDisposable Follow(Application application, StylePreference preference)
     {
         ArgumentNullException.ThrowIfNull(application);
         ArgumentNullException.ThrowIfNull(preference);
 
         // Applies immediately so the first window shows the stored style before any change event.
         Apply(application, preference.Selected);
-        void ApplyLater() => Apply(application, preference.Selected);
-        // The handler is never removed, so the application stays subscribed for as long as the
-        // preference lives; calling Follow twice would apply every change twice.
-        preference.Changed += (_, _) =>
+        var following = true;
+        void ApplyLater()
+        {
+            // An apply queued before the handle was disposed may only run afterwards.
+            if (following)
+            {
+                Apply(application, preference.Selected);
+            }
+        }
+
+        // A named handler, so that disposing the handle can detach it; the argument types are
+        // inferred from the event. Calling Follow again without disposing the earlier handle
+        // applies every change twice.
+        void OnChanged<TSender, TArgs>(TSender sender, TArgs args)
         {
             // Avalonia objects may only be touched on the UI thread, so a Changed raised elsewhere
             // is marshalled there rather than setting the variant directly.
@@ -60,6 +76,24 @@
                 // it runs, so a later change wins over an earlier queued one.
                 Avalonia.Threading.Dispatcher.UIThread.Post(ApplyLater);
             }
-        };
+        }
+
+        preference.Changed += OnChanged;
+        return new StyleFollowing(() =>
+        {
+            following = false;
+            preference.Changed -= OnChanged;
+        });
+    }
+
+    /// <summary>The handle returned by <see cref="Follow"/>.</summary>
+    private sealed class StyleFollowing : IDisposable
+    {
+        private readonly Action _stop;
+
+        public StyleFollowing(Action stop) => _stop = stop;
+
+        // Stopping again changes nothing, so disposing twice is harmless.
+        public void Dispose() => _stop();
     }
 }
